The boss logic always hooks its debug GUI handler whenever it registers for events, so there is no way to play or record a fight without the debug view short of changing code. I want other code holding this logic to be able to switch the debug view off and on, before registration or mid-fight, with immediate effect once events are registered. It stays on by default. While off, registration must not bring it back or add a debug event component. Off must really mean off, so the handler must never be hooked more than once on the same object.

The debug GUI source is treated like any gameplay source today. In SyncUnityHooks, when owner_Connection_43 is null or m_RegisteredForEvents is false, the block assigns parentGameObject to the field, finds or adds a uScript_BossBehavourDebugEvents component and subscribes Instance_onGUIHandler_42. RegisterForUnityHooks does the same find, add and subscribe on whatever the field already holds. Neither place asks whether anybody wants the debug view.

That is the gap. The damage, signal and mecanim handlers probably drive the fight itself, so they have to be there. A debug GUI handler is different: it is an aid for whoever is working on the boss, and being able to do without it is a reasonable wish. The only lever today is UnregisterEventListeners, and that takes the gameplay handlers away as well.

The switch belongs on this class, because this class owns both the subscription and the field that says where it lives. A boss behaviour already reaches the logic by casting its LogicCode to boss_015_logic, so a public property is enough for such a caller to use. I call it DebugGuiEnabled and back it with a private field that starts as true, which leaves anyone who never touches it with the debug view they have now.

The first trap is the double subscription. With m_RegisteredForEvents false, SyncUnityHooks appends the handler, and RegisterForUnityHooks appends it again if it runs before the flag changes. The removal in UnregisterEventListeners takes out one entry. A switch that also removes one entry would then leave the debug view drawing after it has been turned off, which is the one thing it must not do.

I consider counting the subscriptions and removing that many, but a count has to be reset whenever the component is destroyed and replaced, and it is one more piece of state to keep right. Removing the handler just before adding it is simpler. Taking away an entry that is not there does nothing, so the pair always ends with exactly one entry on that component, whether none or one was there before.

Take concrete values: the flag is false, the parent object is alive, and SyncUnityHooks is followed by RegisterForUnityHooks. Under the present lines the component holds two entries for Instance_onGUIHandler_42, each GUI event runs it twice, and one UnregisterEventListeners leaves one entry behind. Under the new lines the second pass replaces the first entry, so there is one after both calls and none after unregistering. That is a visible difference for anyone who hits the sequence, so the request states it openly.

Now take the switch set to false before anything is registered, with owner_Connection_43 null. Today SyncUnityHooks would add the component and subscribe. With the new lines it still assigns owner_Connection_43, but the attach step returns before it looks for a component, so nothing is added and nothing is subscribed. If the caller sets the property to true later, while m_RegisteredForEvents is true, the field is already filled in and the handler goes on immediately.

Keeping that field assignment unconditional matters. If the block were skipped altogether while the view is off, the field would stay null and turning the view on would have no object to work with until the next sync pass. Assigning it costs nothing and keeps the null check in SyncUnityHooks meaning what it means now: the source object is known.

The setter has to respect the registration state. Turning the view off always detaches, which is harmless if nothing is attached. Turning it on attaches only if m_RegisteredForEvents is true. Otherwise a logic that has been unregistered would get its debug handler back on its own, with no other handler beside it. In that state the setter just records the choice, and the next registration acts on it. Setting the value it already has returns early.

There is a narrow window left: if the view is off during a registration pass and somebody turns it on after that pass but before the flag becomes true, the setter does not attach. Whatever calls these methods probably sets the flag straight after registering, so nothing should get in between, but that order still has to be checked. Attaching without regard to the flag would close the window at the price of the stray handler described above, and I think that is the worse trade.

With the view off I only unsubscribe; I neither destroy nor disable a debug component that already exists. Something else on the same object may be subscribed to it, and this class has no way of telling. So switching off mid-fight stops this logic's handler but leaves the component in place, whereas switching off before the first registration means this logic adds none while the view stays off. Switching off from inside the handler is safe too, since a delegate that is being invoked keeps the list it started with.

Three places need to attach or detach under the same rules, and the setter makes a fourth. I therefore move the attach steps and the detach steps into two private methods and have the setter, both registration methods and UnregisterEventListeners call them. The detach method uses GetComponent only, in keeping with the teardown, so turning the view off never creates a component. I leave the other sources written out as they are, because they have no switch and reshaping them would serve nothing here.

Some comments would become false or incomplete if I left them. The summary of SyncUnityHooks gives an example in which the owner_Connection_43 block reassigns its field and subscribes, which now holds only while the view is on. The summary of RegisterForUnityHooks needs the same condition. The note about a local named component in each block goes, since the debug block no longer declares one.

A test should pin down the default first: with the property untouched, one registration gives one call of the handler per GUI event. Then it should run both registration methods with the flag false and expect a single call, and none after UnregisterEventListeners. For the switch it should cover off before registration, expecting no debug component on a fresh object; off while registered, expecting the calls to stop at once; on again while registered, expecting one call; and on while unregistered, expecting none until the next registration. It is also worth checking that a damage or signal handler still fires while the debug view is off.

@@ -1,12 +1,37 @@
 public partial class boss_015_logic : uScriptLogic
 {
+    // Backing value of DebugGuiEnabled. The debug view is on unless somebody turns it off.
+    private bool m_DebugGuiEnabled = true;
+
+    /// <summary>
+    /// Whether this logic listens to the debug GUI events. Turning it off detaches the handler at
+    /// once. Turning it on attaches the handler at once if m_RegisteredForEvents is true;
+    /// otherwise the next registration does so. The other event sources are not affected.
+    /// </summary>
+    public bool DebugGuiEnabled
+    {
+        get { return m_DebugGuiEnabled; }
+        set
+        {
+            if (m_DebugGuiEnabled == value)
+                return;
+
+            m_DebugGuiEnabled = value;
+            if (value == false)
+                DetachDebugGuiHandler();
+            else if (m_RegisteredForEvents)
+                AttachDebugGuiHandler();
+        }
+    }
+
     /// <summary>
     /// Makes sure each event-source field refers to a live object and that this logic's handlers
     /// are attached to that source's event component. Each block runs again when its field is null,
     /// or is a destroyed Unity object, or when m_RegisteredForEvents is false. With the flag false,
     /// every block runs. With the flag true, only blocks whose field has gone null run. Example:
     /// flag true, owner_Connection_1 valid, owner_Connection_43 destroyed; only the
-    /// owner_Connection_43 block reassigns its field and subscribes.
+    /// owner_Connection_43 block reassigns its field and subscribes. That block still reassigns
+    /// its field while DebugGuiEnabled is false, but it does not subscribe.
     /// </summary>
     private void SyncUnityHooks()
     {
@@ -59,23 +84,12 @@
         		}
     		}
      
-        // Debug events use the same find-or-add pattern. This GUI handler is attached here and in
-        // RegisterForUnityHooks, and it is removed in UnregisterEventListeners.
+        // Debug events are optional. The field is assigned even while DebugGuiEnabled is false, so
+        // that turning the option on later has an object to attach to.
         if (null == (UnityEngine.Object)owner_Connection_43 || m_RegisteredForEvents == false)
         {
             owner_Connection_43 = parentGameObject;
-            if (null != (UnityEngine.Object)owner_Connection_43)
-            {
-                // A new local named component is declared in each block. That is allowed because
-                // each declaration is scoped to its own if body.
-                uScript_BossBehavourDebugEvents component = owner_Connection_43.GetComponent<uScript_BossBehavourDebugEvents>();
-                if (null == (UnityEngine.Object)component) 
-                    component = owner_Connection_43.AddComponent<uScript_BossBehavourDebugEvents>();
-                if (null != (UnityEngine.Object)component)
-                {
-                    component.onGUIHandler += new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
-                }
-            }
+            AttachDebugGuiHandler();
         }
     	// Mecanim state events: the enter and leave handlers share one component on
     	// parentGameObject.
@@ -153,7 +167,8 @@
     /// Attaches handlers only while m_RegisteredForEvents is false, using the owner fields as they
     /// already stand. It never assigns those fields, so it relies on them having been set earlier,
     /// for example by SyncUnityHooks. Any source that is still null is skipped. This method does
-    /// not change m_RegisteredForEvents itself.
+    /// not change m_RegisteredForEvents itself. The debug GUI handler is attached only while
+    /// DebugGuiEnabled is true.
     /// </summary>
     private void RegisterForUnityHooks()
     {
@@ -183,16 +198,9 @@
             		component.OnActionInEpisodeHandler += new uScript_BossBehavourEvents.uScriptEventHandler(Instance_OnActionInEpisodeHandler_0);
             	}
             	}
-            // Debug GUI events follow the same get-or-add-then-subscribe steps.
-            if (null != (UnityEngine.Object)owner_Connection_43){
-            	uScript_BossBehavourDebugEvents component = owner_Connection_43.GetComponent<uScript_BossBehavourDebugEvents>();
-            	if ( null == (UnityEngine.Object)component )
-            		component = owner_Connection_43.AddComponent<uScript_BossBehavourDebugEvents>();
-            	if ( null != (UnityEngine.Object)component ) 
-            	{
-            		component.onGUIHandler += new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
-            	}
-            	}
+            // Debug GUI events, unless they are turned off. A handler that SyncUnityHooks has
+            // already attached is not attached a second time.
+            AttachDebugGuiHandler();
             // Mecanim enter and leave handlers.
             if (null != (UnityEngine.Object)owner_Connection_44){
             	uScript_MecanimEvents component = owner_Connection_44.GetComponent<uScript_MecanimEvents>();
@@ -249,6 +257,42 @@
             	}
             }
         }
+    /// <summary>
+    /// Attaches the debug GUI handler to owner_Connection_43, adding the event component when it
+    /// is absent. Does nothing while DebugGuiEnabled is false or the owner is null, so no
+    /// component is added for a debug view that is turned off.
+    /// </summary>
+    private void AttachDebugGuiHandler()
+    {
+        if (m_DebugGuiEnabled == false || null == (UnityEngine.Object)owner_Connection_43)
+            return;
+
+        uScript_BossBehavourDebugEvents component = owner_Connection_43.GetComponent<uScript_BossBehavourDebugEvents>();
+        if (null == (UnityEngine.Object)component)
+            component = owner_Connection_43.AddComponent<uScript_BossBehavourDebugEvents>();
+        if (null != (UnityEngine.Object)component)
+        {
+            // Removing first keeps a single entry when both registration methods run, so that one
+            // removal is enough to turn the debug view off.
+            component.onGUIHandler -= new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
+            component.onGUIHandler += new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the debug GUI handler. The event component itself is left in place, because other
+    /// listeners may be using it.
+    /// </summary>
+    private void DetachDebugGuiHandler()
+    {
+        if (null == (UnityEngine.Object)owner_Connection_43)
+            return;
+
+        uScript_BossBehavourDebugEvents component = owner_Connection_43.GetComponent<uScript_BossBehavourDebugEvents>();
+        if (null != (UnityEngine.Object)component)
+            component.onGUIHandler -= new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
+    }
+
     /// <summary>
     /// Has no statements. Both registration methods call it first.
     /// </summary>
@@ -284,13 +328,8 @@
 			component.OnActionInEpisodeHandler -= new uScript_BossBehavourEvents.uScriptEventHandler(Instance_OnActionInEpisodeHandler_0);
 		}
 		}
-        // Debug GUI handler removal.
-        if (null != (UnityEngine.Object)owner_Connection_43){
-		uScript_BossBehavourDebugEvents component = owner_Connection_43.GetComponent<uScript_BossBehavourDebugEvents>();
-		if ( null != (UnityEngine.Object)component ) {
-			component.onGUIHandler -= new uScript_BossBehavourDebugEvents.uScriptEventHandler(Instance_onGUIHandler_42);
-		}
-		}
+        // Debug GUI handler removal; harmless when the option is off and nothing is attached.
+        DetachDebugGuiHandler();
         // Mecanim enter and leave removal.
         if (null != (UnityEngine.Object)owner_Connection_44){
 		uScript_MecanimEvents component = owner_Connection_44.GetComponent<uScript_MecanimEvents>();
